In the 5G NR part of the workbook reader, a band name has to be followed by a space. A target power cell whose text ends right after the band, such as a cell that reads "n78" from the seventh character on, stops the whole NR read with an exception. So does the last entry of a sensor's band list, such as the "n78" in "n41 / n78". The reader should accept a band name that ends the cell or the entry. The target power lookup for sensors 1 to 7 should also find such cells instead of falling back to row 30. Sheets that work today must give the same result.

Today Fetch5GData reads band names with the same two-step idiom in two places. In the sheet2 target power table it drops the first six characters of column 6 and then keeps Substring(0, IndexOf(' ')). In a sensor's band list it splits the column 15 text on '/', trims leading spaces from each entry and applies the same Substring(0, IndexOf(' ')). When no space follows the name, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The existing comments already admit this. Nothing around these lines catches the exception, so one tidy cell without trailing text probably ends the whole 5G fetch.

Here is a concrete case. A table cell whose text after the first six characters is exactly "n78" throws at present. A cell reading "n78 ..." from the seventh character gives "n78". Under the new lines both give "n78". For a sensor row of "n41 / n78", the split gives "n41 " and " n78". The first entry yields "n41" today, and the second throws after TrimStart because nothing follows "n78". After the change the two entries give "n41" and "n78", and since both are in sensor 0's list both are added.

I want one small helper next to GetBandOrder that returns the text up to the first space, or the whole text when there is no space. Both parse sites call it, so the two rules cannot drift apart. The helper does not trim. The table site has never trimmed: a name part that starts with a space gives "" today and then fails in Enum.Parse, and it will still give "" and fail the same way. The sensor site keeps its own TrimStart(' ') before calling the helper, so " n78 x" still gives "n78".

The third place is the row search for sensors 1 to 7. It scans rows 94 down to 30 and accepts a row when band + " " occurs after the first character of the cell. A cell that ends in the band has no trailing space, so it never matches, and row 30 is used silently, which is another band's target power. I keep the existing test and add a second one: the cell ends with the band and is longer than the band, which keeps the "after the first character" rule. The ending test still keeps short names apart. "n7" does not match a cell ending in "n77", because the last two characters are "77". Likewise "n1" does not match one ending in "n41".

I considered rewriting the row search to extract the band with the new helper after dropping six characters, as the table loop does. That would be more uniform, but it would change which rows match on sheets that work today. The current test accepts the band anywhere after the first character, not only at position six. Adding an alternative only widens the match for cells that failed to match before. Every row that matched keeps matching, and the scan direction still makes the highest row win.

Some edge cases stay as they are. A table cell shorter than six characters still throws in Substring(6). A cell of exactly six characters now yields "" from the helper instead of throwing in the second Substring, and it then fails in Enum.Parse, so it is still an error, only a different one. An empty sensor entry, for example from a trailing '/', used to throw in Substring and now throws in Enum.Parse. Names such as "n78" go through int.Parse(TrimStart('n')) and GetBandOrder as before, so the scsList rows they reach do not change.

The comments beside both parse sites and above the row search describe the old limits, so they have to change with the code. The helper gets its own summary with an example. No signature visible to MainWindow changes: FetchData keeps its three ref parameters and its order of cellular, WLAN and 5G reads. The cellular and WLAN readers do not use this parsing.

A test should pin down that the helper maps "n78 SA" and "n78" to "n78" and " n78" to "". It should also check that a table whose band cell ends in the name produces the same NRBand as one with trailing text, with the same target power and scsList. A sensor row "n41 / n78" should give two bands that share sensor 0's scsList objects. A sensor whose band appears only in a cell ending with the name should read its target power from that row and not from row 30. Finally, a sheet where every name is followed by a space should give exactly the same configuration as before.

@@ -284,6 +284,17 @@
         }
 
         /// <summary>
+        /// Returns the band name that starts text: the text up to the first space, or the whole
+        /// text when it has no space. For example, "n78 SA" and "n78" both give "n78". Leading
+        /// spaces are not removed, so text starting with a space gives "".
+        /// </summary>
+        string GetBandName(string text)
+        {
+            int space = text.IndexOf(' ');
+            return (space >= 0) ? text.Substring(0, space) : text;
+        }
+
+        /// <summary>
         /// Builds sensor 0's band list from the sheet2 target power table. Only bands with at least
         /// one scsList row marked "v" are kept, and tune codes are then written into those bands.
         /// Sensors 1 to 7 then take the bands named in their own row, keeping only those already in
@@ -342,11 +353,11 @@
                 if (sheet2_Value[30 + row, 6] == null)
                     break;
 
-                // Drops the first six characters, then keeps the text up to the next space. A cell
-                // whose text from the seventh character on is "n78 ..." gives "n78". Text of six
-                // characters or fewer, or with no space after the band, makes Substring throw.
-                string strband = sheet2_Value[30 + row, 6].ToString().Substring(6);
-                strband = strband.Substring(0, strband.IndexOf(' '));
+                // Drops the first six characters, then keeps the text up to the next space or the
+                // end of the cell. A cell whose text from the seventh character on is "n78 ..." or
+                // just "n78" gives "n78". Text shorter than six characters makes Substring throw,
+                // and an empty name fails in Enum.Parse below.
+                string strband = GetBandName(sheet2_Value[30 + row, 6].ToString().Substring(6));
 
                 // Only the first row for a band is kept.
                 if (nrConf.sensorList[0].bandList.Find(x => x.strBand == strband) == null)
@@ -418,13 +429,12 @@
                 {
                     // Sensor i's band list is at row 401+i, column 15 (sensor 1 reads row 402).
                     // Entries are separated by '/'. Leading spaces are removed and the name ends
-                    // at the first space, so " n78 x" gives "n78". An entry with no space after
-                    // the name makes Substring throw.
+                    // at the first space or at the end of the entry, so " n78 x" and " n78" both
+                    // give "n78". An empty entry fails in Enum.Parse below.
                     string[] items = sheet2_Value[401 + i, 15].ToString().Split('/');
                     foreach (var strBand in items)
                     {
-                        string band = strBand.TrimStart(' ');
-                        band = band.Substring(0, band.IndexOf(' '));
+                        string band = GetBandName(strBand.TrimStart(' '));
 
                         if (nrConf.sensorList[i].bandList.Find(x => x.strBand == band) == null)
                         {
@@ -435,13 +445,13 @@
                             // find row to find target power
                             int row = 30;
                             // Scans rows 94 down to 30, so the highest matching row wins. The band,
-                            // followed by the space that ends it in the table, must appear after
-                            // the first character of the cell, so n7 does not match n77. If nothing
-                            // matches, row 30 is used.
+                            // followed by the space that ends it in the table or by the end of the
+                            // cell, must appear after the first character of the cell, so n7 does
+                            // not match n77. If nothing matches, row 30 is used.
                             for (int r = 30 + 64; r >= 30; r--)
                             {
                                 string item = (sheet2_Value[r, 6] != null) ? sheet2_Value[r, 6].ToString() : "";
-                                if (item.IndexOf(band + " ") > 0)
+                                if (item.IndexOf(band + " ") > 0 || (item.Length > band.Length && item.EndsWith(band)))
                                 {
                                     row = r;
                                     break;
